A measurement channel carries a value together with an optional lower and upper limit, but it gives no answer to the obvious question of whether the reading lies inside those limits. Anyone who needs that has to compare three nullable numbers and decide alone what a missing value, a single limit or contradictory limits mean.

The channel itself should tell whether its reading is below, within or above its range, or cannot be judged, and by how much it is outside. The stored and transmitted JSON must stay exactly as it is, and existing channel use must keep working.

The channel stores `_value`, `_minValue` and `_maxValue` as three independent nullable doubles. `Min` and `Max` are published under the JSON keys "min" and "max", and that is all that happens with them here. The class describes itself as the sensor measurement value, yet the limits that give that value a meaning are only carried along. The need is for the class to relate the three numbers to each other.

The trouble with leaving this to callers lies in the nullable types. In C#, a comparison such as `Value < Min` is false whenever either side is null, and so is `Value > Max`. A caller who writes those two checks and treats the rest as good will count a channel with no value as a good reading. The opposite form, `Value >= Min && Value <= Max`, fails the other way, because a channel with only an upper limit never passes. Both look right and both are wrong for ordinary data.

A plain boolean is therefore the wrong shape for the answer. It would have to fold "cannot be judged" into either true or false, which is exactly the mistake I want to keep callers from making. It would also lose the direction, and too low and too high usually call for different reactions on a sensor. I choose an enum, `MeasurementRangeState`, with `NotEvaluated`, `BelowMinimum`, `WithinRange` and `AboveMaximum`. `NotEvaluated` comes first so that an unset variable of that type claims nothing about a reading.

The enum answers which side, but not how far. For that I add `RangeDeviation`, a nullable double that is negative below the lower limit, positive above the upper one, zero inside the range and null when the state is `NotEvaluated`. It builds on `RangeState` instead of repeating the comparisons, so the two can never disagree about the same channel.

Take a channel with `Value` 3.25, `Min` 1 and `Max` 3. Today a reader gets those three numbers back and nothing else. With the new members `RangeState` is `AboveMaximum` and `RangeDeviation` is 0.25. With `Value` 0.5 and the same limits, the state is `BelowMinimum` and the deviation is -0.5. A value of exactly 3 is `WithinRange` with deviation 0, since both limits are inclusive.

A single limit is legitimate, because each bound is nullable on its own. I treat a missing bound as an open side: with only `Max` set to 3, a value of -100 is within range and 3.25 is above it. The lifted comparisons give this for free once it is established that at least one bound exists. If neither exists, I return `NotEvaluated` and not `WithinRange`, because a channel without limits has not passed any check.

Contradictory limits need a decision too. Nothing in the setters stops `Min` from being 5 while `Max` is 3. Judged naively, a value of 4 would be below the minimum and above the maximum at once, and the result would depend on which test runs first. I do not want to reject such limits in the setters, since that would make loading data throw where it loads today. Swapping them silently would hide a configuration mistake. Such a range counts as unusable and yields `NotEvaluated`. Equal limits remain valid and describe a single permitted value.

NaN is the remaining trap, because every ordering comparison with it is false and it would slip through as within range. A NaN value is caught explicitly. When both limits are present, the check `_minValue <= _maxValue` already comes out false if either is NaN, and when only one is present I test that one directly. Infinities need no special handling: a deviation is only computed when the value is strictly beyond the limit, so infinity is never subtracted from itself.

The JSON has to stay as it is. Json.NET serializes public readable properties by default, even when they have no setter, so without precautions both new members would appear in the output under their property names. `MeasuringPoint` and `Timestamp` show that default already, as they are written without any attribute. I mark both new properties with `JsonIgnore`, which comes from the `Newtonsoft.Json` namespace that is already imported. If something else in the program walks the public properties by reflection, it would meet two more of them; that is unlikely, but still has to be checked.

I compute the state on each read and do not store it. The value and both limits have public setters, and object initializers assign them one after another, so a stored state would have to be refreshed from three setters and would be wrong halfway through. Three comparisons cost nothing worth saving, and derived properties always match the current numbers.

Existing use is unaffected, because no present member changes its type, name or accessors. `WeldetixData` finds a channel by number and timestamp and hands out its `Value` or `Unit`, and the Excel code builds channels with initializers; both go on as before. The comments need to keep pace, though: the ones on the value and the limits should say what a null means for the evaluation, and `Min` and `Max` should state that they are inclusive.

A test should pin down the two examples above, a value lying exactly on each limit, one-sided ranges in both directions, and `NotEvaluated` with a null deviation for a missing value, missing limits, reversed limits and NaN. It should also serialize a channel that is out of range and assert that neither `RangeState` nor `RangeDeviation` occurs in the text, because that promise is the easiest one to break later. Finally, changing `Max` after reading the state once should change the next answer.

@@ -2,14 +2,26 @@
  * Holds one channel reading, marked primary or not, with an optional value and an optional min/max
  * range, plus measuring point and timestamp text. WeldetixData finds a channel by comparing
  * ChannelNumber with a MeasurementChannelNumber value cast to uint. It selects the channels of one
- * scan by exact string equality on Timestamp.
+ * scan by exact string equality on Timestamp. The reading can be judged against its own min/max
+ * range; that outcome is derived on each read and is never serialized.
  */
 using Newtonsoft.Json;
 
 namespace Arc.Communication.Common.Data
 {
     /// <summary>
-    /// The sensor measurement value.
+    /// Where the value of a channel lies relative to its Min and Max.
+    /// </summary>
+    public enum MeasurementRangeState
+    {
+        NotEvaluated,
+        BelowMinimum,
+        WithinRange,
+        AboveMaximum
+    }
+
+    /// <summary>
+    /// The sensor measurement value, together with the optional range it is judged against.
     /// </summary>
     public class MeasurementChannel
     {
@@ -18,13 +30,13 @@
         private string _name;
         /// <summary>
         /// A null value comes back as null from WeldetixData.GetMeasurementChannelValue and is
-        /// passed to the ExportHelper formatters.
+        /// passed to the ExportHelper formatters. Its range state is NotEvaluated.
         /// </summary>
         private double? _value;
         private string _unit;
         /// <summary>
         /// Stored as _minValue and _maxValue but exposed as Min and Max, under the JSON keys "min"
-        /// and "max".
+        /// and "max". Either may be null on its own, which leaves that side of the range open.
         /// </summary>
         private double? _minValue;
         private double? _maxValue;
@@ -67,6 +79,9 @@
             set { _unit = value;}
         }
 
+        /// <summary>
+        /// The lowest value that still counts as within range.
+        /// </summary>
         [JsonProperty("min")]
         public double? Min
         {
@@ -74,6 +89,9 @@
             set { _minValue = value; }
         }
 
+        /// <summary>
+        /// The highest value that still counts as within range.
+        /// </summary>
         [JsonProperty("max")]
         public double? Max
         {
@@ -101,5 +119,63 @@
         }
         #endregion
 
+        #region Range evaluation
+        /// <summary>
+        /// NotEvaluated when the value is missing or NaN, or when there is no usable range.
+        /// </summary>
+        [JsonIgnore]
+        public MeasurementRangeState RangeState
+        {
+            get
+            {
+                if (!_value.HasValue || double.IsNaN(_value.Value) || !HasUsableRange())
+                {
+                    return MeasurementRangeState.NotEvaluated;
+                }
+
+                // A comparison with a null bound is false, so a missing bound never excludes a value.
+                if (_value < _minValue)
+                {
+                    return MeasurementRangeState.BelowMinimum;
+                }
+
+                return _value > _maxValue ? MeasurementRangeState.AboveMaximum : MeasurementRangeState.WithinRange;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the violated bound: negative below Min, positive above Max, zero within
+        /// range and null when the range state is NotEvaluated.
+        /// </summary>
+        [JsonIgnore]
+        public double? RangeDeviation
+        {
+            get
+            {
+                switch (RangeState)
+                {
+                    case MeasurementRangeState.BelowMinimum: return _value - _minValue;
+                    case MeasurementRangeState.AboveMaximum: return _value - _maxValue;
+                    case MeasurementRangeState.WithinRange: return 0.0;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One bound is enough. Reversed or NaN bounds are not usable.
+        /// </summary>
+        private bool HasUsableRange()
+        {
+            if (_minValue.HasValue && _maxValue.HasValue)
+            {
+                return _minValue <= _maxValue;
+            }
+
+            double? onlyBound = _minValue ?? _maxValue;
+            return onlyBound.HasValue && !double.IsNaN(onlyBound.Value);
+        }
+        #endregion
+
     }
 }
